Importing a company zip does avoidable work each time it runs. Clearing the _CREATOR folder goes to disk more often than needed: the folder is listed twice and refreshed in between, even when it was only just created and must be empty. The event aggregator is also resolved on every import, although only the path-too-long message uses it. ClientMediaLocation may be on slow storage, so an import should do only the work its case needs. Files must still go before subfolders, a missing zip must still leave the old contents alone, and the path-too-long message must still appear.

What happens before extraction is a fixed sequence that takes no account of the state of the folder. Execute checks whether _CREATOR exists and creates it if not. Once the zip is known to exist, it calls GetFiles and deletes each file, calls Refresh on the DirectoryInfo, calls GetDirectories and deletes each subfolder recursively, and then resolves IEventAggregator. Only after all that does the extraction start.

Three of those steps buy nothing. GetFiles and GetDirectories each open and walk the same folder, although one listing already tells files and directories apart. Refresh reloads the attributes and timestamps of the DirectoryInfo, and nothing afterwards reads them; GetDirectories goes to disk for itself regardless. And when the folder did not exist a moment earlier, the whole clearing step inspects a directory that Execute has just made.

The resolve is a smaller matter of the same kind. The comment above it says it is needed only by the path-too-long handler, yet every import with an existing zip pays for it. Moving it into that handler puts the cost where the value is used, and it lets the local variable disappear from the normal path.

For the clearing I want one call to GetFileSystemInfos, which returns FileInfo and DirectoryInfo objects in a single array, and then two loops over that array: files first, subfolders second. Two loops in memory cost next to nothing compared with a second trip to the disk. Keeping files first matters because a file that is locked at the top level stops the clearing today before any subfolder is touched, and I want a failed import to leave the same things behind as it does now.

I considered EnumerateFileSystemInfos, which would avoid building the array, but it would mean deleting entries from a directory while it is still being walked. GetFiles and GetDirectories both return complete arrays, so a complete array keeps the footing the code already has. I also considered deleting the subfolders in parallel. That could save more on a deep tree, but a failure would then arrive wrapped in an AggregateException, and other subfolders might already be gone by the time it surfaced. Renaming the old folder aside and deleting it later brings its own cleanup duty. Neither seems worth it for a folder that is simply being replaced.

Take a _CREATOR folder holding 200 files and 3 subfolders. Today the first listing walks 203 entries to yield 200 files, the files are deleted, the refresh runs, and a second listing finds the 3 subfolders. With the single listing, the 203 entries are read once, the first loop deletes the 200 files, and the second loop deletes the 3 subfolders with no further query on the parent folder. The number of deletions is identical, so the gain is one listing and one refresh per import, which counts most where each round trip is slow. I do not expect it to shorten the deletions or the extraction themselves.

Now take a first import, where _CREATOR is missing. Today the existence check returns false, the folder is created, and then two listings and a refresh run to find zero files and zero subfolders. If the result of the existence check is remembered, the clearing is skipped altogether and the code goes straight on to extraction. The check itself stays, since its answer is now used twice, and the folder is still created before the zip is looked for, so a missing zip leaves an empty folder behind just as before.

A single listing does shift one narrow window. If another process adds a subfolder while the top-level files are being deleted, today's second listing would pick it up and the new code would not; if another process removes one in that time, the recursive delete would now fail on it. Likewise, something dropped into a folder in the instant after it is created would no longer be cleared. Both need a second writer working in _CREATOR during an import, which is probably not a supported situation, so I accept them.

Deferring the resolve has one visible consequence. If IEventAggregator cannot be resolved, today the import stops after the clearing and before extraction; afterwards the extraction goes ahead, and the failure appears only if an over-long path actually occurs. By then the PathTooLongException has already been logged, so that record is not lost. The class summary says the event aggregator is resolved on each call, which stops being true, so that sentence has to change as well. The class is registered for IUnCompressCompany, and neither its constructor nor its public members need to move.

Tests should pin the outcomes rather than the number of disk calls. A folder with both files and nested subfolders should end up holding only what the zip contains. A missing folder should be created and filled. A missing zip should leave existing contents untouched. With a top-level file held open, the subfolders should still be there afterwards. With a container double, a normal import should never ask for IEventAggregator, while an over-long path should ask for it and publish one MessageEvent.

@@ -1,9 +1,9 @@
 /*
  * Replaces everything in the _CREATOR folder under ClientMediaLocation with the contents of a zip
  * whose full path is passed to Execute. The logger and message source are resolved once in the
- * constructor, while the registry and event aggregator are resolved on each call. A path-too-long
- * error during extraction becomes a user-facing MessageEvent. Every other exception is only
- * logged.
+ * constructor, the registry is resolved on each call, and the event aggregator only when a
+ * path-too-long error during extraction has to become a user-facing MessageEvent. Every other
+ * exception is only logged.
  */
 using System;
 using System.IO;
@@ -50,7 +50,8 @@
                     _containerProvider.Resolve<IQuatetroRegistry>().ClientMediaLocation + "\\_CREATOR";
 
                 // The folder is created even when the zip turns out to be missing.
-                if (!Directory.Exists(companyFolderLocation))
+                bool companyFolderExisted = Directory.Exists(companyFolderLocation);
+                if (!companyFolderExisted)
                 {
                     Directory.CreateDirectory(companyFolderLocation);
                 }
@@ -59,22 +60,11 @@
                 // contents in place.
                 if (File.Exists(filename))
                 {
-                    DirectoryInfo di = new DirectoryInfo(companyFolderLocation);
-
-                    foreach (FileInfo fi in di.GetFiles())
+                    // A folder created just above is empty, so there is nothing to list or delete.
+                    if (companyFolderExisted)
                     {
-                        fi.Delete();
+                        ClearFolder(companyFolderLocation);
                     }
-                    di.Refresh();
-
-                    foreach (DirectoryInfo dir in di.GetDirectories())
-                    {
-                        // Recursive delete removes each subfolder with everything inside it.
-                        dir.Delete(true);
-                    }
-
-                    // Needed only by the path-too-long handler below.
-                    var eventAgg = _containerProvider.Resolve<IEventAggregator>();
 
                     try
                     {
@@ -86,6 +76,8 @@
                         // Other extraction errors are logged and reported with their own message.
                         _customLogger.LogException(pex);
 
+                        // Resolved here because no other path publishes anything.
+                        var eventAgg = _containerProvider.Resolve<IEventAggregator>();
                         MessageEvent msevent = eventAgg.GetEvent<MessageEvent>();
 
                         Message strMessage = new Message();
@@ -112,6 +104,35 @@
         }
 
 
+        /// <summary>
+        /// Deletes everything inside the folder but keeps the folder itself. The folder is listed
+        /// once, before anything is deleted, and both loops work from that listing.
+        /// </summary>
+        private static void ClearFolder(string folder)
+        {
+            FileSystemInfo[] entries = new DirectoryInfo(folder).GetFileSystemInfos();
+
+            // Files go first, so a file that cannot be deleted stops the clearing before any
+            // subfolder is touched.
+            foreach (FileSystemInfo entry in entries)
+            {
+                if (entry is FileInfo)
+                {
+                    entry.Delete();
+                }
+            }
+
+            foreach (FileSystemInfo entry in entries)
+            {
+                DirectoryInfo dir = entry as DirectoryInfo;
+                if (dir != null)
+                {
+                    // Recursive delete removes each subfolder with everything inside it.
+                    dir.Delete(true);
+                }
+            }
+        }
+
         #endregion
     }
 }
